A wash can either skip the sweep of the measurement cell or do it exactly once. For a badly soiled cell, the only way to get more is to run the whole wash again, which repeats the emptying and the first rinse each time. Let a caller ask for a number of sweeps within one wash, from none up to five, and refuse any other number before anything moves. Each further sweep uses more fluid, so confirm the fluid levels before it. After a wash stops early, callers should be able to see how many sweeps finished. Existing washes must behave as before.

WashSystem takes one bool. Inside the method that bool guards a block which inserts fluid plugs, sweeps the cell and closes with a flush. The block runs once or not at all, so the strength of the cleaning is fixed. Nothing between "no sweep" and "everything again" is open to a work package that knows the cell is in a bad state.

The workaround is to call WashSystem(true) several times. That works, but each call starts from the top: it checks the levels, dispatches the fluid reset information and pumps a full FlushVolume before the sweep block is reached. Only the block itself is worth repeating. The flush ahead of it prepares the first sweep, and the flush at the end of the block already does that job for the next one.

So the natural unit of repetition is the guarded block, and the condition in front of it becomes a loop over a count. With a count of zero the body never runs, which is what false does today. With a count of one it runs once, which is what true does today. The body keeps its indentation and its order, so the sweep steps themselves need no rework.

For the entry point I keep WashSystem(bool) and let it call a second form that takes the number of passes. The work packages call it with literal true and false, and the wash work package passes its SweepCell setting, which is probably a bool. Since C# has no implicit conversion between bool and int, those calls keep binding to the form they use now, and the two forms cannot be confused.

I considered a bool together with a count, but that allows contradictory requests such as no sweep with three passes. A single count where zero means no sweep has no such case. Another candidate is a settable field next to FlushVolume. That would make every sweeping wash stronger at once, whereas the need belongs to one particular wash, so an argument fits better.

Raising SWEEP_CYCLES is the other lever the class offers. It only moves the same plugs back and forth more often: the cell sees no fresh fluid between cycles, and every existing sweep would take longer. Repeating the pass brings in new plugs and flushes the loosened dirt away, which is the point of a stronger wash.

Fluid accounting needs care. The levels are checked once, ahead of the first rinse, and today that check covers a wash with at most one sweep. Each pass ends by booking another FlushVolume on both containers and pumping it. If five passes ran on the strength of one check, the wash container could run low or the waste container could fill up halfway through. I therefore repeat the check before every pass after the first.

To do that without a second copy I move the check into its own method. It keeps the non short-circuit evaluation of both containers, the error report and the UserInteractionNeededErrorException with the text "Check fluid levels". The first check stays where it is in the sequence, so a wash that fails there fails in the same way. The FluidResetRI dispatch stays outside the method and is still sent once per wash, because I see no reason to announce a reset between passes.

The order of abort and level checks deserves a decision. At the start, the levels are confirmed first and the abort is looked at afterwards, and the comment there says so. For later passes I keep that rule: the level check comes first, and the plug loop then tests for an abort before its first air gap. An abort raised during a closing flush therefore stops the wash before any new plug is aspirated. The price is that an abort coinciding with a low level surfaces as the level error, exactly as it can at the start.

Some numbers make the effect concrete. Take a FlushVolume of 500. WashSystem(true) books 500 on the waste container before the sweep and 500 after it, 1000 in total, both now and afterwards. WashSystem(false) books only the first 500, again unchanged. Three sweeps today mean three calls and 3000 for these flushes, while one wash with three passes books 500 plus three times 500, which is 2000. The levels are checked three times in that wash: once at the start and once before each of the second and third passes.

The count needs bounds. A negative number would silently behave like no sweep, hiding a caller's mistake, and a very large one, perhaps a volume passed by accident, would occupy the instrument until the fluid ran out. I refuse anything outside zero to five with an ArgumentOutOfRangeException, before the washing flag is set or any device is touched. Five is a judgement rather than something derived from the hardware, so it sits in a named constant that a caller can use to limit its own input.

Once a wash can contain several passes, stopping in the middle leaves an open question: was the cell swept twice or not at all? The return value cannot answer that, because an abort or a level failure leaves by exception. I add a read-only count of finished passes. It rises only after a pass has done its closing flush, goes back to zero when an accepted wash starts, and keeps its value after an exception. A refused call leaves it alone, since no wash has started. If three passes are requested and the level check before the third fails, it reads 2.

Repeating the block assumes the devices end a pass as they began it. On the fluid side this holds, since a flush stands directly before the first pass and another closes every pass. For the positions of cannula and pumps it is probably so as well, but it should be confirmed on an instrument with both ways of loading the centre volume. The comment on the plug constants also has to change, because five plugs is now a figure per pass rather than per wash.

Tests with stand-in pumps and containers should pin the compatibility first: true and false must give the same sequence of device calls as before. Next, a count of three should give three plug sets, three closing flushes and three level checks. Counts of -1 and 6 should throw with no device call and IsWashing still false. Finally, an abort during the second pass should leave the finished count at 1, and a following wash without a sweep should bring it back to 0.

@@ -34,13 +34,19 @@
 		internal uint FlushVolume = 0;
 		private bool _isWashing = false;
 		/// <summary>
-		/// Five plugs of 20 fluid volume units each are aspirated, each after one air gap of the
-		/// cell's AirGapVolume.
+		/// In every sweep pass five plugs of 20 fluid volume units each are aspirated, each after
+		/// one air gap of the cell's AirGapVolume.
 		/// </summary>
 		private const uint FLUID_GAP_VOLUME = 20;
 		private const int FLUID_GAPS = 5;
 		private const int SWEEP_CYCLES = 10;
 		private const int SWEEP_VOLUME = 150;
+		/// <summary>
+		/// Largest number of sweep passes that a single wash accepts. Every pass consumes one
+		/// FlushVolume in addition to the plugs, so a mistaken count must not keep the system
+		/// washing until the fluid runs out.
+		/// </summary>
+		internal const int MAX_SWEEP_PASSES = 5;
 
 		/// <summary>
 		/// private constructor because of the Singelton Pattern
@@ -57,6 +63,21 @@
 			get
 			{
 				return _isWashing;
+			}
+		}
+
+		private int _completedSweepPasses = 0;
+
+		/// <summary>
+		/// Number of sweep passes that the latest wash has finished, each including its closing
+		/// flush. Set back to 0 when a wash starts. The value is kept after WashSystem returns or
+		/// throws, so that a caller can tell how far a stopped wash got.
+		/// </summary>
+		internal int CompletedSweepPasses
+		{
+			get
+			{
+				return _completedSweepPasses;
 			}
 		}
 
@@ -71,6 +92,27 @@
 			_aborted = true;
 		}             
 
+		/// <summary>
+		/// Checks the wash and the waste container. If one of them is not ready, the error is
+		/// reported and a UserInteractionNeededErrorException is thrown.
+		/// </summary>
+		private void CheckFluidLevelsAndThrowIfNotOk()
+		{
+			WashWasteError aWashWasteError = null;
+			Machine aMachine = Machine.GetUniqueInstance();
+			// The non short-circuit & makes both containers run OkToRun; when both fail, the
+			// waste error overwrites the wash error and only that one is reported.
+			if (! (aMachine.theWashContainer.OkToRun(ref aWashWasteError) & aMachine.theWasteContainer.OkToRun(ref aWashWasteError)))
+			{
+				if (aWashWasteError != null)
+				{
+					aMachine.theErrorHandler.AddErrorReport( (RennodexErrors.RennodexError) aWashWasteError, this);
+				}
+
+				throw new UserInteractionNeededErrorException("Check fluid levels");
+			}
+		}
+
 		private void CheckForAbortAndThrowIfSo()
 		{
 			if (_aborted)
@@ -82,9 +124,30 @@
 		/// <summary>
 		/// Washes the System
 		/// </summary>
-		/// <param name="sweep">true to also insert fluid plugs and sweep the measurement cell</param>
+		/// <param name="sweep">true to also insert fluid plugs and sweep the measurement cell once</param>
 		internal HardwareCommandResult WashSystem(bool sweep)
 		{
+			return WashSystem(sweep ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Washes the System and sweeps the measurement cell the given number of times.
+		/// A pass inserts fresh fluid plugs, sweeps them through the cell and flushes. The fluid
+		/// levels are confirmed again before every pass after the first.
+		/// </summary>
+		/// <param name="sweepPasses">number of sweep passes, from 0 (no sweep) to MAX_SWEEP_PASSES</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// sweepPasses is out of range; no device has been moved.
+		/// </exception>
+		internal HardwareCommandResult WashSystem(int sweepPasses)
+		{
+			if (sweepPasses < 0 || sweepPasses > MAX_SWEEP_PASSES)
+			{
+				throw new ArgumentOutOfRangeException("sweepPasses", sweepPasses,
+					"The number of sweep passes must be between 0 and " + MAX_SWEEP_PASSES + ".");
+			}
+
+			_completedSweepPasses = 0;
 			_isWashing = true;
 			try
 			{
@@ -127,19 +190,8 @@
 				aResult |= (int) theRinsePump.DoGotoHome();			
 
 				//Check levels
-				WashWasteError aWashWasteError = null;
 				Machine aMachine = Machine.GetUniqueInstance();
-				// The non short-circuit & makes both containers run OkToRun; when both fail, the
-				// waste error overwrites the wash error and only that one is reported.
-				if (! (aMachine.theWashContainer.OkToRun(ref aWashWasteError) & aMachine.theWasteContainer.OkToRun(ref aWashWasteError)))  
-				{
-					if (aWashWasteError != null)
-					{
-						aMachine.theErrorHandler.AddErrorReport( (RennodexErrors.RennodexError) aWashWasteError, this);
-					}
-
-					throw new UserInteractionNeededErrorException("Check fluid levels");
-				}
+				CheckFluidLevelsAndThrowIfNotOk();
 				
 				theViewFacade.DispatchRunInformation(new FluidResetRI(FluidRI.Fluid.wash));
 				// Abort is checked only after the levels are confirmed and before fluid is pumped.
@@ -150,10 +202,15 @@
 				aMachine.theWasteContainer.UpdateVolume(FlushVolume);
 				aResult |= (int) theRinsePump.Pump(FlushVolume);
 
-				if (sweep) 
+				for (int pass = 0; pass < sweepPasses; pass++)
 				{
-				
-				
+					// The check above covers the first pass only. Every further pass pumps another
+					// FlushVolume, so the levels have to be confirmed again before it starts.
+					if (pass > 0)
+					{
+						CheckFluidLevelsAndThrowIfNotOk();
+					}
+
 					//insert  fluid plugs
 					for (int i = 0; i < FLUID_GAPS; i++  )
 					{
@@ -214,6 +271,9 @@
 					aMachine.theWashContainer.UpdateVolume(FlushVolume);
 					aMachine.theWasteContainer.UpdateVolume(FlushVolume);
 					aResult |= (int) theRinsePump.Pump(FlushVolume);
+
+					// A pass counts only when its closing flush is done as well.
+					_completedSweepPasses++;
 				}
 				
 				//pipette air plug to reduce best case play
